A caller that asks a vector provider for a tile or for a layer's data has no way to say it no longer wants the answer. The tile request returns a handle that the contract gives no use for, and the data request returns nothing. After a pan or zoom, late replies still reach the callback. Let callers abandon either kind of request so that later replies are withheld, with every existing provider and unchanged. It need not stop the provider's own work. Saves stay uncancelable, and the contract's comments should say so. Existing calls must behave as before.

The contract has two asynchronous reads. RequestTile takes a TileData, some userData and an Action<VectorData>, and returns an object that its comment calls a handle for the pending request. RequestData takes a layer name, userData, an extension, an srid, a date and the same kind of callback, and returns void. In both cases the caller's delegate goes straight to the provider, and from then on the provider alone decides when it runs.

That leaves the caller with no say once the view has moved on. Say a map asks for data with userData "left", the user pans, and it asks again with userData "right". Nothing in the contract withdraws the first request, so both replies arrive, possibly "left" after "right". Every caller has to compare userData and throw the stale reply away itself. The tile handle looks as if it should help, but the comment on RequestTile only says what it is, and its static type is plain object, so a caller has nothing to call on it.

The obvious move is a cancel member on IVectorProvider itself. I rule that out. CroquisWKTProvider implements this interface directly, and the WCF, SQL Server, shape, GPX and KML providers carry its methods too, so a new member would stop implementers from compiling until each one had an answer. A default body in the interface needs a newer language version and runtime than I can assume for this program, which probably still targets the older framework.

Changing RequestData to return something has the same problem: its signature is what GpsServerProvider declares today, and a different return type would no longer match it. So the ability has to sit beside the interface. Extension methods over IVectorProvider do that. They need only the two existing members, they work with any provider from the first day, and callers who ignore them keep exactly the calls they have.

The mechanism is a small object that stands between the provider and the caller's callback. RequestCancelableTile and RequestCancelableData create a CancelableVectorRequest around the callback, pass its Deliver method to the provider in place of the caller's delegate, and return the request. Cancel clears the stored callback, and Deliver does nothing once it is cleared. In the panning example the caller keeps the first request and calls Cancel before asking again. The provider may still answer "left", but that reply stops in Deliver, and only "right" reaches the caller. If nobody cancels, both replies pass through with the same VectorData instance as today.

I want the limits to be plain. This withholds the answer; it does not abort a download or a query. An optional interface through which a provider could stop its work is tempting, but nothing would implement it yet, and how each provider's handle behaves still has to be checked. I do keep the object that RequestTile returns, in a Handle property, so code that already knows what to do with a particular provider's handle loses nothing by using the cancelable form. For a data request Handle stays null, because RequestData returns nothing.

Threading needs some care, since the callback may well run on a worker thread while Cancel comes from the user interface. The field is volatile, and Deliver copies it into a local before testing and invoking it, so a Cancel that lands between the test and the call cannot cause a null reference. What remains is a delivery that has already taken its copy: it runs to the end even if Cancel returns meanwhile. A lock held across the callback would close that window, but it could deadlock when the callback marshals to the very thread that is waiting in Cancel. I prefer to state the window in the comment on Cancel.

A provider may also call back before RequestTile has returned, for instance when a tile is already at hand. That works: Deliver depends only on the callback, which the constructor sets, and not on Handle, which is assigned afterwards. Nor do I make the request one-shot. The contract does not promise a single reply, so every reply is forwarded until Cancel is called, just as a directly passed delegate would receive it. It follows that IsCanceled speaks only of cancellation and says nothing about completion.

A null callback is the one input I reject. Cleared means cancelled here, so a request built on null would report itself as cancelled from birth and silently swallow everything. The constructor throws ArgumentNullException instead, before the provider is contacted. This touches only the new methods; RequestTile and RequestData still hand whatever they are given to the provider.

AsyncSave has the same callback shape, and it would be easy to give it the same treatment. I leave it out on purpose. A stale tile is worthless, but the result of a save tells the caller whether the user's work was stored, and hiding it would look like undoing a save that may well have gone through. I say so in its comment, because otherwise the gap would look like an oversight. The comments on RequestData, RequestTile and the interface itself point to the cancelable forms, so someone reading the contract finds them.

Tests can use a stub provider that stores the delegate it receives. They should pin down that an uncancelled request forwards the same VectorData, twice if the stub replies twice; that nothing arrives after Cancel and a second Cancel is harmless; that Handle is the very object the stub returned for a tile and null for data; that layer name, userData, extension, srid and date reach the stub unchanged; and that a null callback throws without the stub being called. One thing to check separately is whether VectorData holds anything that must be released, since a withheld reply is simply dropped.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Contract a vector data source implements so the map can read, edit, save and tile its
-    /// layers.
+    /// layers. Callers that may lose interest in a pending read can use the cancelable requests in
+    /// <see cref="VectorProviderRequestExtensions"/>, which work with every provider.
     /// </summary>
     public interface IVectorProvider : IProvider
     {
@@ -88,11 +89,14 @@
         void UnloadFile(string layerName, string file);
         /// <summary>
         /// The result arrives through the callback, with userData handed back so the caller can
-        /// match the reply.
+        /// match the reply. There is no cancelable form: withholding the reply would hide whether
+        /// the data was saved.
         /// </summary>
         void AsyncSave(string layerName, object userData, Action<VectorData> callback);
         /// <summary>
         /// Unlike the other queries, date here is not nullable, so a date is always supplied.
+        /// Use <see cref="VectorProviderRequestExtensions.RequestCancelableData"/> when the reply
+        /// may stop being wanted.
         /// </summary>
         void RequestData(string layerName, object userData, DoubleBox extension, int srid, DateTime date,
                          Action<VectorData> callback);
@@ -102,11 +106,76 @@
         TileData[] GetUrlTiles(string layerName, DoubleBox extension, int srid);
         /// <summary>
         /// The returned object is a handle for the pending request; the data itself comes through
-        /// the callback.
+        /// the callback. Use <see cref="VectorProviderRequestExtensions.RequestCancelableTile"/>
+        /// when the tile may stop being wanted.
         /// </summary>
         object RequestTile(TileData tileData, object userData, Action<VectorData> callback);
 
         bool ReadOnly { get; }
 
     }
+
+    /// <summary>
+    /// A tile or data request whose replies can be withheld once the caller no longer wants them.
+    /// </summary>
+    public sealed class CancelableVectorRequest
+    {
+        // Null once the request is canceled
+        private volatile Action<VectorData> callback;
+
+        internal CancelableVectorRequest(Action<VectorData> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            this.callback = callback;
+        }
+
+        /// <summary>
+        /// The object the provider returned for a tile request; null for a data request.
+        /// </summary>
+        public object Handle { get; internal set; }
+
+        public bool IsCanceled
+        {
+            get { return callback == null; }
+        }
+
+        /// <summary>
+        /// Withholds every later reply. The provider's own work is not stopped, and a reply already
+        /// being delivered on another thread is not interrupted.
+        /// </summary>
+        public void Cancel()
+        {
+            callback = null;
+        }
+
+        internal void Deliver(VectorData data)
+        {
+            var target = callback;
+            if (target != null)
+                target(data);
+        }
+    }
+
+    /// <summary>
+    /// Cancelable forms of the asynchronous reads of a vector provider.
+    /// </summary>
+    public static class VectorProviderRequestExtensions
+    {
+        public static CancelableVectorRequest RequestCancelableTile(this IVectorProvider provider, TileData tileData,
+                         object userData, Action<VectorData> callback)
+        {
+            var request = new CancelableVectorRequest(callback);
+            request.Handle = provider.RequestTile(tileData, userData, request.Deliver);
+            return request;
+        }
+
+        public static CancelableVectorRequest RequestCancelableData(this IVectorProvider provider, string layerName,
+                         object userData, DoubleBox extension, int srid, DateTime date, Action<VectorData> callback)
+        {
+            var request = new CancelableVectorRequest(callback);
+            provider.RequestData(layerName, userData, extension, srid, date, request.Deliver);
+            return request;
+        }
+    }
 }
